The sim-carrying-object posture fixes its held object at construction and has no way to change it afterwards. A sim cannot hand its object over, or switch to another one, and stay in the posture. A reset always destroys whatever is held, so a caller carrying something that must survive has no way to keep it. The posture also claims full CarryingObject satisfaction even when it holds nothing. Callers need three things: to swap or release the held object, to choose at construction whether a reset destroys it, and to get satisfaction that reflects whether anything is actually carried. Existing callers must behave exactly as today.

Today the posture stores `mActor` and `mObjectBeingCarried` once, in the public constructor, and nothing afterwards writes to either field. `ObjectBeingCarried` is a read-only property. Whatever a caller passes in is the object for the whole life of the posture. One way to stop holding it is to leave the posture through `GetStandingTransition`, which builds a `CarrySystem.PutDownHeldObject` interaction. The other way is a reset, which goes through `OnReset` and calls `Destroy()` on the object.

That leaves three gaps that come from this class's own job. The first is handing over. A sim that gives its object to someone else, or trades it for another one, has no way to tell the posture. The posture would go on reporting the old object as carried, and its standing transition would try to put down something the sim no longer has. The second is reset. `OnReset` destroys the held object with no exception. That suits a throwaway prop, but it is wrong for anything that has to stay in the world. The third is that `Satisfaction` returns 1 for `CarryingObject` whether or not anything is held, even though `GetStandingTransition` already treats a null object as "nothing to put down". The class contradicts itself about what an empty posture means.

I want the held object to become mutable through two operations. One replaces the object with another. The other releases it and hands it back to the caller. Releasing should neither put the object down nor destroy it. The caller takes ownership, and that is the point: the caller knows where the object goes next, and the posture does not. Replacing with null is simply a release that discards the return value, so both paths end in the same state.

For reset, the behaviour should become a choice made at construction. I am adding a constructor overload that takes a flag for whether a reset destroys the carried object. The existing two-argument constructor chains into it with `true`. That keeps its meaning byte for byte. The pizza delivery situation builds the posture around `Parent.PizzaBox`, and the adoption situation builds it around the basket. Both use the two-argument form, so both keep getting their object destroyed on reset exactly as now. I am also exposing the flag as a read/write property, so a caller that only learns later that the object must survive can change its mind without building a new posture.

I considered a different reset design: look at the `objectBeingReset` argument and destroy the object only when it is the actor or the carried object. That argument is ignored today, and using it is tempting. But I do not know from this class what callers pass there in each reset path, and guessing could quietly stop destroying props that current code relies on being cleaned up. An explicit opt-out flag, defaulting to the current behaviour, changes nothing for anyone who does not ask for it.

When the flag is off, `OnReset` still returns null, so the posture is still abandoned on reset as before. It just skips the `Destroy()` call. In both branches the posture clears its own reference. Once reset has run, the posture should not claim to hold anything. Clearing also means that a second reset, or any later call to `GetStandingTransition`, cannot act on a dead or orphaned object. What happens to a surviving object physically, such as unparenting it from the hand, is probably handled by the reset of the sim itself or by the caller that chose to keep it. This posture never did that work, and I am not adding it here.

For satisfaction, `CarryingObject` should score 1 only while an object is actually held, and 0 otherwise. Every other commodity still falls through to 0. To keep one definition of "holding something", I am adding a read-only `IsCarryingObject` property that tests the field against null. `Satisfaction` and `GetStandingTransition` both use it. The standing transition already returned null for a null object. Writing it through the property does not change its result; it only makes the two methods agree by construction.

A concrete case: a posture constructed with an actor and a null object. Under the present lines, `Satisfaction(CommodityKind.CarryingObject, anything)` returns 1f, while `GetStandingTransition()` returns null. With the change, `Satisfaction` returns 0f and the standing transition still returns null. A posture constructed with an actual object returns 1f in both versions. Its standing transition still creates the put-down interaction with `this.mActor.InheritedPriority()` and the two false arguments, unchanged.

A second case: a posture built with the three-argument constructor and `false`, holding some object. Under the present code that combination cannot be expressed, and a reset always destroys the object. With the change, `OnReset` leaves the object alive, sets the field to null and returns null. If instead the caller first calls the release operation, it gets the object back. After that, `IsCarryingObject` is false, `Satisfaction` for `CarryingObject` is 0f, `GetStandingTransition` returns null, and a reset touches nothing whatever the flag says.

Edge cases. Replacing the held object does not put down or destroy the previous one. That is deliberate, because in a hand-over the previous object is by then the other party's, but it means the caller owns the old object's fate. I will say so in the doc comment. Releasing when nothing is held returns null and leaves the state unchanged. The protected parameterless constructor skips the public constructors, so the flag gets its default from a field initializer set to `true`. That keeps any subclass going through that path on the old destroy-on-reset behaviour. `AllowsRouting`, `Idle` and `Container` still depend only on the actor, so a posture emptied by a release keeps routing and idling through the standing posture as before.

Other code should not need changes. `SittableComponent` and the social interaction code only type-test `Posture` or `PreviousPosture` against this class, and those tests are unaffected. The social interaction's check is probably looking for a glass the sim had been carrying. An emptied posture still matches the type test there, which is the same answer that code gets today from a posture constructed with null. The file header comment and the constructor's doc comment both describe the old fixed behaviour, so I am rewriting them to mention swapping, releasing and the reset choice. The comments inside `Satisfaction`, `GetStandingTransition` and `OnReset` need the same update.

A test should pin these points. The two-argument constructor still destroys the object on reset and returns null. The three-argument constructor with `false` does not destroy it, yet still clears it and returns null. Release returns the held object exactly once and then null. Replacing with a second object makes `ObjectBeingCarried` return the second one and the standing transition target it. `Satisfaction` for `CarryingObject` flips between 1f and 0f with `IsCarryingObject`, and any other commodity stays 0f in every state.

None of this touches the posture's name, its `ToString` text, its SACS parameter or its implicit and idle flags. All of those feed the animation and posture machinery and must stay exactly as they are.

@@ -1,8 +1,11 @@
 /*
- * Models a sim holding an object, storing the actor and the carried object when constructed. It
- * reports itself as implicit, with the actor as its container, and it fully satisfies only the
- * CarryingObject commodity. Leaving the posture puts the held object down. Idling defers to the
- * actor's standing posture. A reset destroys the carried object and returns no posture.
+ * Models a sim holding an object, storing the actor and the carried object when constructed. The
+ * carried object can later be swapped for another one or released to the caller without ending
+ * the posture. It reports itself as implicit, with the actor as its container, and it satisfies
+ * the CarryingObject commodity only while an object is actually held. Leaving the posture puts
+ * the held object down. Idling defers to the actor's standing posture. A reset destroys the
+ * carried object unless the posture was told to keep it, forgets it either way, and returns no
+ * posture.
  */
 namespace Sims3.Gameplay.ActorSystems
 {
@@ -20,6 +23,7 @@
         // Fields
         protected Sim mActor;
         protected IGameObject mObjectBeingCarried;
+        protected bool mDestroyObjectOnReset = true;
 
         // Methods
         protected SimCarryingObjectPosture()
@@ -28,13 +32,23 @@
 
         /// <summary>
         /// Neither argument is checked for null, yet AllowsRouting, Idle and Container all rely on
-        /// the actor, so it must be non-null.
+        /// the actor, so it must be non-null. A reset destroys the carried object.
         /// </summary>
         public SimCarryingObjectPosture(Sim actor, IGameObject carriedObject)
+            : this(actor, carriedObject, true)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but lets the caller decide whether a reset destroys the
+        /// carried object or leaves it in the world. The actor must be non-null.
+        /// </summary>
+        public SimCarryingObjectPosture(Sim actor, IGameObject carriedObject, bool destroyObjectOnReset)
             : base(null)
         {
             this.mActor = actor;
             this.mObjectBeingCarried = carriedObject;
+            this.mDestroyObjectOnReset = destroyObjectOnReset;
         }
 
         public override bool AllowsNormalSocials()
@@ -57,11 +71,32 @@
         {
         }
 
+        /// <summary>
+        /// Replaces the held object with another one, for example when the sim hands over what it
+        /// carries and receives something else. The previous object is neither put down nor
+        /// destroyed; the caller is responsible for it. Passing null is the same as releasing.
+        /// </summary>
+        public void ChangeCarriedObject(IGameObject newObject)
+        {
+            this.mObjectBeingCarried = newObject;
+        }
+
+        /// <summary>
+        /// Stops tracking the held object without putting it down or destroying it, and returns it
+        /// so the caller can take ownership. Returns null when nothing is held.
+        /// </summary>
+        public IGameObject ReleaseCarriedObject()
+        {
+            IGameObject released = this.mObjectBeingCarried;
+            this.mObjectBeingCarried = null;
+            return released;
+        }
+
         public override InteractionInstance GetStandingTransition()
         {
-            // With nothing carried there is nothing to put down, so no standing transition is
-            // offered.
-            if (this.ObjectBeingCarried == null)
+            // With nothing carried, or after the object has been released, there is nothing to put
+            // down, so no standing transition is offered.
+            if (!this.IsCarryingObject)
             {
                 return null;
             }
@@ -72,11 +107,12 @@
 
         public override float Satisfaction(CommodityKind condition, IGameObject target)
         {
-            // CarryingObject scores 1; every other commodity falls through to 0.
+            // CarryingObject scores 1 while an object is held and 0 once nothing is; every other
+            // commodity falls through to 0.
             switch (condition)
             {
                 case CommodityKind.CarryingObject:
-                    return 1f;
+                    return this.IsCarryingObject ? 1f : 0f;
             }
             return 0f;
         }
@@ -123,6 +159,30 @@
             }
         }
 
+        public bool IsCarryingObject
+        {
+            get
+            {
+                return this.mObjectBeingCarried != null;
+            }
+        }
+
+        /// <summary>
+        /// Whether a reset destroys the carried object. When false, the object is left in the
+        /// world and only forgotten by the posture.
+        /// </summary>
+        public bool DestroyObjectOnReset
+        {
+            get
+            {
+                return this.mDestroyObjectOnReset;
+            }
+            set
+            {
+                this.mDestroyObjectOnReset = value;
+            }
+        }
+
         public override string Name
         {
             get
@@ -148,10 +208,15 @@
         {
             if (this.ObjectBeingCarried != null)
             {
-                // On reset the carried object is destroyed rather than put down, and the null
-                // return leaves no posture to resume.
-                this.ObjectBeingCarried.Destroy();
-            }
+                if (this.mDestroyObjectOnReset)
+                {
+                    // On reset the carried object is destroyed rather than put down.
+                    this.ObjectBeingCarried.Destroy();
+                }
+                // Either way the posture no longer holds the object after a reset.
+                this.mObjectBeingCarried = null;
+            }
+            // The null return leaves no posture to resume.
             return null;
         }
     }
